Once auto-sweep is on, every tower reset starts another sweep, and only a won challenge or something outside these handlers ever ends the run. A player who wants just two or three more rounds has to watch and switch it off by hand. Please let the game set an upper limit on how many resets in a row may restart the sweep. When a further reset arrives, auto-sweep should switch itself off and not sweep again. A won challenge should end the run and its count too. With no limit set, everything must behave as it does today.

GC_Reset_Climb asks a single question today: is InfiniteTowerPanel.isAutoSweepOut set? If it is, the handler calls OnSweepOutBtnClicked on the panel's static intance, and that is all. Nothing remembers how often this has happened. The other place here that touches the flag is GC_Dekaron_Pass, which clears it on a won challenge. So a run of automatic sweeps has no end of its own, and a player who wants a fixed number of rounds has to step in at the right moment.

The reset handler is the natural place for the limit, because it is where the decision to sweep again is made. Counting inside the panel's button handler would be worse: that method probably also serves a real click by the player, and a manual sweep should not use up an automatic restart. I count only the calls made from GC_Reset_Climb, just before each one, so the number is already right if the button handler does something that leads back here.

The limit is a static property, AutoSweepRestartLimit, in keeping with the static flag it works beside. Zero or less means no limit, and zero is the starting value, so nothing changes until somebody assigns it. I considered making it a parameter of the handler, but ClimbGCMessage calls GC_Reset_Climb(msg) with only the server message, and a player's preference does not belong in that call. The signatures stay as they are.

Take three resets in a row with the flag on. Under the present lines all three call OnSweepOutBtnClicked, and so would a fourth. With the limit at 2, the first reset finds the count at 0, raises it to 1 and sweeps; the second raises it to 2 and sweeps; the third finds 2 >= 2, turns the flag off, puts the count back to 0 and does not sweep. With the limit left at 0, the comparison is skipped and all three sweep as before.

The delicate part is when a run begins. The flag is owned by the panel, so a player could probably switch it off and on again between two resets without this class noticing, and the old count would then carry over into the new run. To cover that, assigning the limit always starts the count again, even when the value is the same. Whoever switches auto-sweep on should assign the limit at that moment. The reverse trap is assigning it from the sweep button handler: the reset handler calls that on each restart, so the count would be put back to zero every time. The comment on the property says both things.

There are two other ways for a run to be over. A won challenge already turns the flag off, so it now clears the count as well, through the small EndAutoSweep helper that the limit branch also uses; that keeps the flag and the count from drifting apart. And a reset that arrives with the flag off is plainly not part of a run, so it sets the count to zero. Neither case alters whether a sweep starts, compared with today.

Reaching the limit is noticed only when the next reset arrives, not right after the last permitted sweep. I prefer that, because clearing the flag around the last call could change what the button handler does, if it reads the flag. The consequence is that the tower has been reset once more and stands ready for the player to continue by hand. If the panel draws a toggle from the flag, it still has to be checked that it refreshes when the flag is cleared from here, as it must already after a won challenge.

A test should pin down that the default never stops a run, that a limit of 2 gives exactly two restarts and leaves the flag off after the third reset, and that a negative value acts like zero. It should also check that a won challenge after one restart gives the next run its full two, and that assigning the limit halfway through a run gives a fresh count. The panel's intance has to exist for the resets that do sweep, since the call goes straight through it.

@@ -2,12 +2,37 @@
  * Handles infinite-tower messages. Step, preview, climb and reward data go to
  * InfiniteTowerDataCenter, and rankings go out as a DynamicDataCenter event. Fight results may
  * trigger a fresh data request. The static auto-sweep flag on InfiniteTowerPanel links the reset
- * and pass handlers.
+ * and pass handlers, and AutoSweepRestartLimit can cap how many resets restart the sweep.
  */
 using UnityEngine;
 
 public class ClimbGCHandler
 {
+    private static int autoSweepRestartLimit = 0;
+    // Restarts made by the reset handler in the current auto-sweep run.
+    private static int autoSweepRestarts = 0;
+
+    // 自动扫荡重启次数上限
+    // How many resets in a row may restart the sweep; zero or less means no limit. Assign it when
+    // auto-sweep is switched on, as every assignment starts the count again. Do not assign it in
+    // the sweep button handler, which runs on each restart.
+    public static int AutoSweepRestartLimit
+    {
+        get { return autoSweepRestartLimit; }
+        set
+        {
+            autoSweepRestartLimit = value;
+            autoSweepRestarts = 0;
+        }
+    }
+
+    // Turns auto-sweep off together with its count, so the next run starts from zero.
+    private static void EndAutoSweep()
+    {
+        InfiniteTowerPanel.isAutoSweepOut = false;
+        autoSweepRestarts = 0;
+    }
+
     public ClimbGCHandler()
     {
     }
@@ -53,9 +78,18 @@
     public static void GC_Reset_Climb(GC_Reset_Climb_Msg msg)
     {
         // After a reset, if auto-sweep is still on, the sweep button handler runs again through
-        // the panel's static intance.
-        if (InfiniteTowerPanel.isAutoSweepOut)
+        // the panel's static intance, until the run has used up its restarts.
+        if (!InfiniteTowerPanel.isAutoSweepOut)
         {
+            autoSweepRestarts = 0;
+        }
+        else if (autoSweepRestartLimit > 0 && autoSweepRestarts >= autoSweepRestartLimit)
+        {
+            EndAutoSweep();
+        }
+        else
+        {
+            autoSweepRestarts++;
             InfiniteTowerPanel.intance.OnSweepOutBtnClicked();
         }
     }
@@ -81,8 +115,8 @@
     public static void GC_Dekaron_Pass(GC_Dekaron_Pass_Msg msg)
     {
         // A pass turns auto-sweep off whether or not playback is skipped, so a later reset will
-        // not restart a sweep.
-        InfiniteTowerPanel.isAutoSweepOut = false;
+        // not restart a sweep. The restart count is cleared with it.
+        EndAutoSweep();
         if (Main.pvpSkipPlay)
         {
             InfiniteTowerDataCenter.isGoingToFight = false;
